When a project's download fails partway, the files fetched so far have already overwritten the local copy. An update can leave new texts and a new sequences list over old steps, and a failed first download leaves a sequences list that makes the project pass for a complete local copy. A project's local files should change only once its whole download has succeeded. Otherwise the previous copy stays exactly as it was, or nothing of the project is stored, even if only the model is missing or still converting. Images for the players list may still be saved straight away.

DownloadProject writes each piece into the project's live folder as soon as it arrives: texts first, then the sequences list, the sequence thumbnails, each sequence's steps and medias, and finally the model. Failures are gathered into ok with &=, so the verdict comes only after most of the files are already in place. By the time UpdateProject learns that r is false, the previous copy has been partly overwritten.

That contradicts what UpdateProject says of itself. In the failure branch the comment promises that the copy of before stays, and the old entry goes back into the list at its index. The entry is indeed the old one, but the files beside it are a mixture, because nothing kept the earlier ones.

Take a player with id "12" that has a complete copy, and whose server version now has the sequences "12|34" and "12|35". Suppose the texts, the list and the steps of 34 arrive, but the steps of 35 come back as something that is not XML. Today 12/XMLs holds the new list and the new 34.xml, the text files are new, and 35.xml is either missing or old. The preview would then read a list that names steps which do not match it.

A first download is worse, because HasLocalCopy only looks for the sequences list file. In the same example with nothing stored beforehand, the list lands in 12/XMLs before any steps are requested, ok ends false, and HasLocalCopy("12") nevertheless answers true from then on. The state of a project read without asking the server probably rests on that answer, so an incomplete project can later pass for a good one.

The smallest remedy would be to write the sequences list last. That repairs the marker for a first download, but an update would still overwrite texts and steps before it knows whether they belong to a complete set. Keeping every file in memory until the end would also work, but medias can be movies, and I do not want to hold a whole project's worth of them on a mobile device.

So I download beside the live copy. Everything that belongs to the project goes to PROJECT_DOWNLOAD/New under the same relative path it will finally have, and only when DownloadProject reports true does StoreStaged move it into place. Because WriteText, DownloadUrl and DownloadTexts already take relative paths or folders, most call sites only need to wrap their path in Staged. Staying under the same root keeps the final moves as plain renames rather than copies.

In the first example the new list and 34.xml wait in PROJECT_DOWNLOAD/New/12/XMLs, the bad answer for 35 makes ok false, StoreStaged is never called, and the staging folder is emptied. Folder 12 is untouched. In the second example 12/XMLs never receives a list, so HasLocalCopy("12") stays false. The retry still happens: on an update the old entry goes back with its versions, just as the branch describes.

The model needs separate care. DownloadModel skips its work when the target folder already holds the document, and a freshly emptied staging folder never does. Passing it the staged path directly would fetch the zips again on every update, even when the document has not changed. DownloadStagedModel therefore checks the live folder first and only then downloads into the staged one. When the live model already matches, nothing is staged for it and the live Models3D folder stays.

Storing has to treat Models3D differently from the other files. Zips left from an older document must not mix with the new ones, so that folder moves as a single entry and replaces the old one whole. The other files move one by one and are merged into the live folders. That merge matters because a media that fails to download still does not fail the project: its previous file, if there is one, should remain.

The move itself can fail, for instance when a movie is open on a platform that locks files. Each live entry therefore goes to PROJECT_DOWNLOAD/Old before the staged one takes its place, and an exception undoes the recorded moves in reverse order. During the undo, a staged file that is still present means its second move never took place, so the live path must not be cleared. The project's own sequences list is ordered last, so the marker appears only after everything else.

If the process is killed in the middle of storing, the undo does not run. For a first download the marker is still absent, which is the right answer. For an update there may be a mixture until the next successful refresh, which should find the older stored versions and download again. There is no yield inside StoreStaged, so the window is a short series of renames, and I accept it rather than add a recovery journal.

Two visible consequences deserve stating. A project whose document is still converting now stores none of its new texts or steps until the model is ready, where today they arrive early. A failed attempt also discards zips it had already fetched, so the next one transfers them again. Both follow from wanting one consistent version on disk. The card thumbnail and the players list's sprites stay outside this rule and are written in place, since they are shared images rather than part of the project's folder, and a card that failed to download can still show its picture.

The staging folder is shared by every project, which is safe as long as only one refresh downloads at a time; the class appears to guarantee that, and I should confirm it. UpdateProject empties the folder before each project and again afterwards. If it cannot be emptied beforehand, the project counts as failed, because leftovers from another project could otherwise be stored along with it. The external viewer and the global pages keep calling DownloadModelsForId and CheckUpdateGlobalMode, and neither goes through the staging folder.

Tests should pin the outcome on disk. One should update a stored project with one bad steps answer and compare every file of its folder with what was there before. Another should fail a first download and check that no sequences list exists. A successful update should replace texts, steps and model, keep an older media whose download failed, and leave no PROJECT_DOWNLOAD folder. A last one should block one target during storing and check that the entries already moved come back.

@@ -18,6 +18,7 @@
 //   <folder>/Interface/<storageId>.png                   the sequences' thumbnails (AbstractView.LoadSpriteWithName)
 //   <player folder>/Interface/Medias/<storageId>.png|mp4|pdf   the steps' medias (AbstractView.OpenMedia)
 //   <folder>/Models3D/<name>_sd|_md|_hd.zip, Assembly.zip, Document.txt   the player's model (ModelScene3DGlb) and the document it came from
+//   PROJECT_DOWNLOAD/New/<folder>/..., PROJECT_DOWNLOAD/Old/<folder>/...   a project's files during its download, and those they replace (emptied after each project)
 // <folder> is the project id, or AssociatedModels/<id> for a model associated to a local project; the external viewer's models go to <the id it was given>.
 public class LocalProjectsManager : MonoBehaviour
 {
@@ -41,6 +42,14 @@
     /// given document.
     /// </summary>
     private const string DOCUMENTFILE = "Document.txt";
+    /// <summary>
+    /// Holds the files of the project being downloaded (NEWFILES) and, while they are put in
+    /// place, the ones they replace (OLDFILES). Both keep the paths the files have under Root.
+    /// Example: "12/XMLs/34.xml" waits in "PROJECT_DOWNLOAD/New/12/XMLs/34.xml".
+    /// </summary>
+    private const string STAGINGFOLDER = "PROJECT_DOWNLOAD";
+    private const string NEWFILES = "New";
+    private const string OLDFILES = "Old";
 
     private static LocalProjectsManager instance;
 
@@ -314,12 +323,20 @@
     }
 
     /// <summary>
-    /// The sequences list file is the mark of a downloaded project. DownloadProject writes it only
-    /// once the server answered that list with XML.
+    /// The sequences list file is the mark of a downloaded project. StoreStaged puts it in place
+    /// after all the other files, once the whole project was downloaded.
     /// </summary>
     private static bool HasLocalCopy(string folder)
     {
-        return File.Exists(Path.Combine(Root, folder, "XMLs", ControlerPreview.SEQUENCESELECTIONNAME + ".xml"));
+        return File.Exists(Path.Combine(Root, SequenceListFile(folder)));
+    }
+
+    /// <summary>
+    /// The path of a project's sequences list, relative to Root.
+    /// </summary>
+    private static string SequenceListFile(string folder)
+    {
+        return Path.Combine(folder, "XMLs", ControlerPreview.SEQUENCESELECTIONNAME + ".xml");
     }
 
     /// <summary>
@@ -383,15 +400,23 @@
             yield break;
         }
         bool ok = false;
-        // The project's folder is its id, and its associated models are downloaded too.
-        yield return DownloadProject(project, fresh, fresh.GetId(), true, r => ok = r);
+        // The project's folder is its id, and its associated models are downloaded too. The files
+        // wait in the staging folder and replace the local copy together, or not at all. Leftovers
+        // that can't be removed count as a failure, they would be stored with this project.
+        if (ClearStaging())
+        {
+            yield return DownloadProject(project, fresh, fresh.GetId(), true, r => ok = r);
+            ok = ok && StoreStaged(fresh.GetId());
+            ClearStaging();
+        }
         if (ok)
         {
             fresh.m_State = ProjectModel.ProjectState.Updated;
         }
         else if (index >= 0 && !string.IsNullOrEmpty(local.GetId()) && HasLocalCopy(local.GetId()))
         {
-            // The copy of before stays, with its versions, so that the next refresh downloads it again
+            // The files of the failed download were not stored: the copy of before stays as it was,
+            // with its versions, so that the next refresh downloads it again
             _projects.m_Projects[index] = local;
             // The entry put back is the old one, with its old versions, so the next refresh still
             // sees a difference and downloads again.
@@ -491,7 +516,8 @@
     #endregion
 
     #region project download
-    // Texts, sequences list, the sequences' steps, images, medias and models of a project into its folder (and its associated models into AssociatedModels/).
+    // Texts, sequences list, the sequences' steps, images, medias and models of a project for its folder (and its associated models for AssociatedModels/).
+    // They are written into the staging folder only: the caller puts them in place with StoreStaged when the result is true.
     private IEnumerator DownloadProject(ModelBackEndAbstractPlayerManuel project, ProjectModel pm, string folder, bool withAssociated, Callback<bool> result)
     {
         // The id names the backend requests and the text files. The folder is where files go, and
@@ -509,7 +535,9 @@
         {
             yield return DownloadMedia(project.thumbnail.storageId, Path.Combine(SELECTIONFOLDER, "Interface", project.thumbnail.storageId + ".png"));
         }
-        yield return DownloadTexts(id, isPlayer, folder, r => ok &= r);
+        // From here on the project's own files are staged. Only the players list's images, shared
+        // by all the projects, are written in place.
+        yield return DownloadTexts(id, isPlayer, Staged(folder), r => ok &= r);
 
         string sequenceList = null;
         if (isPlayer)
@@ -527,16 +555,16 @@
             result(false);
             yield break;
         }
-        WriteText(Path.Combine(folder, "XMLs", ControlerPreview.SEQUENCESELECTIONNAME + ".xml"), sequenceList);
-        // Each sprite is saved twice, in the project's Interface and in the players list's. The
-        // values are HTML-decoded because the XML escapes them. Example:
-        // <URL>a?x=1&amp;y=2</URL><SpriteName>s1</SpriteName> downloads a?x=1&y=2 into
-        // <folder>/Interface/s1.png and PROJECT_SELECTION/Interface/s1.png.
+        WriteText(Staged(SequenceListFile(folder)), sequenceList);
+        // Each sprite is saved twice, staged for the project's Interface and directly in the
+        // players list's. The values are HTML-decoded because the XML escapes them. Example:
+        // <URL>a?x=1&amp;y=2</URL><SpriteName>s1</SpriteName> downloads a?x=1&y=2 for
+        // <folder>/Interface/s1.png and into PROJECT_SELECTION/Interface/s1.png.
         foreach (Match texture in Regex.Matches(sequenceList, "<URL>([^<]*)</URL><SpriteName>([^<]*)</SpriteName>"))
         {
             string url = Decode(texture.Groups[1].Value);
             string name = Decode(texture.Groups[2].Value);
-            yield return DownloadUrl(url, Path.Combine(folder, "Interface", name + ".png"));
+            yield return DownloadUrl(url, Staged(Path.Combine(folder, "Interface", name + ".png")));
             yield return DownloadUrl(url, Path.Combine(SELECTIONFOLDER, "Interface", name + ".png"));
         }
 
@@ -567,14 +595,14 @@
                 ok = false;
                 continue;
             }
-            WriteText(Path.Combine(playerFolder, "XMLs", sequenceId + ".xml"), steps);
+            WriteText(Staged(Path.Combine(playerFolder, "XMLs", sequenceId + ".xml")), steps);
             // Singleline lets .*? cross line breaks, and the lazy parts keep each match within one
             // media marker. The media type picks the extension, and an unknown type saves the file
             // with none. Media failures do not change ok.
             foreach (Match media in Regex.Matches(steps, "<MediaMarker>.*?<MediaType>([^<]*)</MediaType>.*?<Name>([^<]*)</Name>.*?<URL>([^<]*)</URL>.*?</MediaMarker>", RegexOptions.Singleline))
             {
                 string extension = MediaExtension(media.Groups[1].Value);
-                yield return DownloadUrl(Decode(media.Groups[3].Value), Path.Combine(playerFolder, "Interface", "Medias", Decode(media.Groups[2].Value) + extension));
+                yield return DownloadUrl(Decode(media.Groups[3].Value), Staged(Path.Combine(playerFolder, "Interface", "Medias", Decode(media.Groups[2].Value) + extension)));
             }
         }
         if (!isPlayer)
@@ -589,7 +617,7 @@
             bool modelOk = false;
             // The callback records whether the document server is still converting. In that case
             // DownloadModel fails, because it needs the status "done".
-            yield return DownloadModel(pm.documentId, new List<string>() { folder }, r => modelOk = r, info => pm.datakitConvertStillRuning = info != null && info.status == "converting");
+            yield return DownloadStagedModel(pm.documentId, folder, r => modelOk = r, info => pm.datakitConvertStillRuning = info != null && info.status == "converting");
             ok &= modelOk;
         }
 
@@ -624,10 +652,10 @@
         owner.playerLastModification = player.lastUpdated;
         owner.localizedPlayerTitle = (player.nameLang != null ? player.nameLang.nameKey : "") + ";" + owner.name;
         bool ok = true;
-        yield return DownloadTexts(owner.playerId, true, folder, r => ok &= r);
+        yield return DownloadTexts(owner.playerId, true, Staged(folder), r => ok &= r);
         if (!string.IsNullOrEmpty(owner.documentId))
         {
-            yield return DownloadModel(owner.documentId, new List<string>() { folder }, r => ok &= r, null);
+            yield return DownloadStagedModel(owner.documentId, folder, r => ok &= r, null);
         }
         result(ok);
     }
@@ -1059,6 +1087,129 @@
     }
     #endregion
 
+    #region staging
+    // Where a file or folder (relative to Root) waits until the whole project is downloaded.
+    private static string Staged(string relativePath)
+    {
+        return Path.Combine(STAGINGFOLDER, NEWFILES, relativePath);
+    }
+
+    private static bool ClearStaging()
+    {
+        string staging = Path.Combine(Root, STAGINGFOLDER);
+        try
+        {
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Download folder not emptied: " + e.Message);
+            return false;
+        }
+    }
+
+    // The model of a project's folder: nothing to stage when the folder in place already holds this document.
+    private IEnumerator DownloadStagedModel(string documentId, string folder, Callback<bool> result, Callback<GltfCommunicator.DocumentInfo> onInfo)
+    {
+        if (HasModel(folder, documentId))
+        {
+            result(true);
+            yield break;
+        }
+        yield return DownloadModel(documentId, new List<string>() { Staged(folder) }, result, onInfo);
+    }
+
+    /// <summary>
+    /// Puts the staged files in place. Each one they replace is first set aside in OLDFILES, so
+    /// that a failed move brings the previous copy back. Files in place without a staged
+    /// counterpart, such as a media that could not be downloaded this time, are kept.
+    /// </summary>
+    private static bool StoreStaged(string folder)
+    {
+        List<string> moved = new List<string>();
+        try
+        {
+            foreach (string path in StagedEntries(folder))
+            {
+                // Recorded before its two moves, so a failure between them is undone too.
+                moved.Add(path);
+                MoveEntry(path, Path.Combine(STAGINGFOLDER, OLDFILES, path));
+                MoveEntry(Staged(path), path);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Project " + folder + " not stored: " + e.Message);
+            moved.Reverse();
+            foreach (string path in moved)
+            {
+                RestoreEntry(path);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The staged paths, relative to Root. A Models3D folder is one entry, because it replaces the
+    /// former one as a whole. The project's own sequences list comes last: it is the mark that
+    /// HasLocalCopy looks for.
+    /// </summary>
+    private static List<string> StagedEntries(string folder)
+    {
+        string staged = Path.Combine(Root, STAGINGFOLDER, NEWFILES);
+        string mark = SequenceListFile(folder);
+        IEnumerable<string> models = Directory.GetDirectories(staged, "Models3D", SearchOption.AllDirectories);
+        IEnumerable<string> files = Directory.GetFiles(staged, "*", SearchOption.AllDirectories)
+            .Where(f => Path.GetFileName(Path.GetDirectoryName(f)) != "Models3D");
+        // false sorts before true
+        return models.Concat(files).Select(p => p.Substring(staged.Length + 1)).OrderBy(p => p == mark).ToList();
+    }
+
+    private static void RestoreEntry(string path)
+    {
+        try
+        {
+            // Still staged: the new entry never reached its place, which must not be cleared then.
+            string staged = Path.Combine(Root, Staged(path));
+            if (!File.Exists(staged) && !Directory.Exists(staged))
+            {
+                MoveEntry(path, Staged(path));
+            }
+            MoveEntry(Path.Combine(STAGINGFOLDER, OLDFILES, path), path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Previous copy of " + path + " not restored: " + e.Message);
+        }
+    }
+
+    // Moves a file or a folder, both relative to Root; nothing happens when there is none.
+    private static void MoveEntry(string fromPath, string toPath)
+    {
+        string source = Path.Combine(Root, fromPath);
+        string target = Path.Combine(Root, toPath);
+        bool isFolder = Directory.Exists(source);
+        if (!isFolder && !File.Exists(source))
+        {
+            return;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        if (isFolder)
+        {
+            Directory.Move(source, target);
+        }
+        else
+        {
+            File.Move(source, target);
+        }
+    }
+    #endregion
+
     #region requests and files
     // A BackendCommunicator GET: its first answer (it may answer twice when it retries); null when there is none or it is empty.
     private static IEnumerator GetText(Action<Callback<string>> request, Callback<string> result)
